When the sticker is already showing and is asked to appear with a different text, the words change in place at full size with no animation, so one message turning into another is easy to miss. A sticker that is still visible should shrink away with its old text and grow back with the new one, and a replay of the recording should show the same. Repeating the current text should not restart anything, and disappearing midway should win. Also, a tick of zero length just after appearing currently hides the sticker for good; it should stay active.

Appear writes the new text into the label straight away, activates the object, sets targetScale to 1 and records a snapshot. That works when the sticker starts from nothing, because the growth announces the words. When the sticker already sits at full size, the target equals the current scale, so nothing moves. The only sign of a new message is that the letters differ, which a player can easily overlook.

The need is a transition with a turning point: old text down to zero, swap, new text up to one. The existing state can only express one destination, targetScale, and has nowhere to keep a text that is due but not yet shown. So I need a waiting text and a marker that a swap is under way. I use a separate boolean instead of treating a null string as "nothing waiting", because otherwise a null argument would start a shrink that never turns around.

During the shrink I set targetScale to 0, the same value Disappear uses, and let the ordinary movement do the work. The alternative is to keep targetScale at 1 and derive a temporary destination inside TickAnimation. That would make a snapshot taken mid-shrink claim it is heading for full size while the scale falls. With the plain field, the recorded value matches the direction the sticker is really moving.

The turning point belongs in TickAnimation, at the moment the scale reaches zero. There the waiting text goes into the label, the target becomes 1 and a snapshot is recorded, and the method returns before the hiding check. Returning matters: the local target was computed before the turn and is still zero, so falling through would deactivate the object and record a second snapshot in the same tick.

Take a sticker at scale 1 reading "Hi", speed 2, and Appear with "Bye", then ticks of 0.25 seconds. Today the label reads "Bye" at once, the scale stays 1 on every tick, and the only snapshot is the one from Appear. With the new behaviour each tick moves the scale vector by at most 0.5 against a full length of about 1.73, so each component goes to roughly 0.71, 0.42, 0.13 and then 0. On the fourth tick the label becomes "Bye", and on the eighth the scale is back at 1. Three snapshots result: "Hi" at 1 heading for 0, "Bye" at 0 heading for 1, and "Bye" at 1.

Those three are what replay needs. Interpolate blends only localScale and takes the text from the earlier snapshot, so between the first two it shows "Hi" shrinking and between the last two "Bye" growing. The snapshot at zero is essential: without it the recording would go from scale 1 to scale 1 and the blend would stay flat. I do not need to change how State is built or blended, and CharacterStickerGame can keep calling Interpolate and LoadState as it does. The comment on Interpolate should say that swaps now lean on the text coming from s1.

Not every call to Appear should swap. If the object is inactive or its scale is zero, there is no old text on screen to retire, so the text is set immediately as it is now. If the requested text equals the displayed one, the call also takes the direct route: a steady sticker stays put, and one that is shrinking turns back toward full size. That route also drops any waiting text, so asking for "Hi" again halfway through a change to "Bye" simply brings "Hi" back.

Other interruptions follow from the same rule. A third text during the shrink replaces the waiting one, and the shrink carries on from its current scale. A different text arriving while the sticker is on its way out after Disappear lets it finish shrinking and then return with the new words. Disappear during a swap has to forget the waiting text; otherwise the tick that reaches zero would turn the sticker around and show a message that is meant to be gone.

The hiding check has a related flaw that the swap would run into. It deactivates the object whenever the scale is zero, without asking where the sticker is heading. After Appear from zero, a tick with deltaTime 0 leaves the scale at zero and switches the object off. Later ticks with real length still grow the scale to 1, but nothing in that method activates it again, so it grows unseen and its arrival snapshot records active as false. The moment just after a swap sits at zero in exactly the same way.

So hiding should require the target to be zero as well as the scale. In that example the object now stays active through the empty tick and grows normally afterwards. A normal disappearance still deactivates on arrival and does so before the snapshot, so the recorded state remains inactive. One more consequence is that a component at zero scale with its initial target of 1 is no longer switched off by an empty first tick; it stays active and grows, as it already does when that tick has length.

The zero comparison now appears for the scale, the target and both distances to the target, so I put it in one small helper with the same Mathf.Approximately test on the squared length. The arrival condition keeps its meaning: a snapshot is recorded only when the scale before the step was away from the target and the scale after it is on it. LoadState already leaves targetScale alone so that ticking continues toward the live goal, and a waiting text should be treated the same way, which its comment needs to state.

Tests should pin the three snapshots of the "Hi" to "Bye" case, including text, scale and active flag, and check that interpolating each pair shows the right words. They should also cover a repeated text at full size, a third text mid-shrink, Disappear mid-swap ending inactive with the old text, and a zero-length tick right after Appear and right after the turn. One cost is pace: a full swap at speed 2 takes about 1.73 seconds, twice a single growth. I accept that, since scaleSpeed already tunes it and a second speed setting would be premature.

@@ -1,8 +1,9 @@
 /*
  * Scales a text sticker toward 0 or 1 and records State snapshots into CharacterStickerGameData.
  * Appear and Disappear set the target and record a snapshot. TickAnimation moves the scale and
- * records another snapshot on arrival. Interpolate and LoadState let the recorded snapshots be
- * blended and replayed.
+ * records another snapshot on arrival. A visible sticker that gets a different text shrinks to 0,
+ * swaps the text there and grows back, with a snapshot at the swap. Interpolate and LoadState let
+ * the recorded snapshots be blended and replayed.
  */
 using TMPro;
 using UnityEngine;
@@ -14,6 +15,11 @@
 
     private float targetScale = 1f;
 
+    // While a text swap is under way, targetScale is 0 and pendingText waits for the scale to
+    // get there.
+    private bool isSwappingText;
+    private string pendingText;
+
     private void Awake()
     {
         transform.localScale = Vector3.zero;
@@ -24,7 +30,8 @@
         var target = targetScale * Vector3.one;
         var currentScale = transform.localScale;
         // The scale vector moves at most scaleSpeed * deltaTime in length per tick. From zero to
-        // one (length about 1.73) at speed 2, that takes about 0.87 seconds.
+        // one (length about 1.73) at speed 2, that takes about 0.87 seconds. A text swap covers
+        // that distance twice.
         var scale = Vector3.MoveTowards(
             currentScale,
             target,
@@ -33,45 +40,85 @@
 
         transform.localScale = scale;
 
+        // The old text is out of sight at zero, so the sticker turns around instead of hiding.
+        if (isSwappingText && IsZero(scale))
+        {
+            FinishTextSwap(data);
+            return;
+        }
+
         // Shrinking to zero deactivates the object, so the sticker hides itself after Disappear.
-        if (Mathf.Approximately(scale.sqrMagnitude, 0f))
+        // A sticker about to grow also sits at zero and has to stay active.
+        if (IsZero(scale) && IsZero(target))
         {
             gameObject.SetActive(false);
         }
 
         // This compares the scale before the step with the target, so a snapshot is recorded only
         // on the tick that arrives, not on later ticks that already sit at the target.
-        var stateApproximatelyEqual = Mathf.Approximately(
-            (target - currentScale).sqrMagnitude,
-            0f
-        );
+        var wasAtTarget = IsZero(target - currentScale);
 
-        if (!stateApproximatelyEqual)
+        if (!wasAtTarget && IsZero(target - scale))
         {
-            var reachedTargetState = Mathf.Approximately(
-                (target - scale).sqrMagnitude,
-                0f
-            );
-
-            if (reachedTargetState)
-            {
-                data.AddTimestamp(CaptureState());
-            }
+            data.AddTimestamp(CaptureState());
         }
     }
 
+    /// <summary>
+    /// Shows updatedText. If another text is still visible, it shrinks away first and
+    /// TickAnimation brings in the new one.
+    /// </summary>
     public void Appear(CharacterStickerGameData data, string updatedText)
     {
-        text.text = updatedText;
-        gameObject.SetActive(true);
-        targetScale = 1f;
+        var isVisible = gameObject.activeSelf && !IsZero(transform.localScale);
+
+        if (isVisible && text.text != updatedText)
+        {
+            BeginTextSwap(updatedText);
+        }
+        else
+        {
+            CancelTextSwap();
+            text.text = updatedText;
+            gameObject.SetActive(true);
+            targetScale = 1f;
+        }
+
         data.AddTimestamp(CaptureState());
     }
 
     public void Disappear(CharacterStickerGameData data)
     {
+        // A text that is still waiting must not bring the sticker back.
+        CancelTextSwap();
         targetScale = 0f;
         data.AddTimestamp(CaptureState());
+    }
+
+    private void BeginTextSwap(string updatedText)
+    {
+        isSwappingText = true;
+        pendingText = updatedText;
+        targetScale = 0f;
+    }
+
+    private void CancelTextSwap()
+    {
+        isSwappingText = false;
+        pendingText = null;
+    }
+
+    private void FinishTextSwap(CharacterStickerGameData data)
+    {
+        text.text = pendingText;
+        CancelTextSwap();
+        targetScale = 1f;
+        data.AddTimestamp(CaptureState());
+    }
+
+    private static bool IsZero(Vector3 vector)
+    {
+        return Mathf.Approximately(vector.sqrMagnitude, 0f);
     }
 
     public struct State
@@ -99,6 +146,7 @@
 
         /// <summary>
         /// Only localScale is blended. Text, active and targetScale come from s1.
+        /// A replayed text swap relies on this: the old text stays until the snapshot at zero.
         /// </summary>
         public static State Interpolate(State s1, State s2, float t)
         {
@@ -121,7 +169,8 @@
     }
 
     /// <summary>
-    /// targetScale is left as it is, so later ticks keep heading for the current target.
+    /// targetScale and a text swap under way are left as they are, so later ticks keep heading
+    /// for the current target and still bring in the waiting text.
     /// </summary>
     public void LoadState(Sticker.State state)
     {
